The custom regex evaluator keeps two separate hand-aligned tables for a mapping's four parts: one for the log description and one for matching. It also decides whether to request character indices by comparing each part's input text with the plain text. So when a file name or path is textually identical to the document text, its matches are treated as content matches and get indices into the document, which is wrong. Each part should carry its own identity, label and pattern once. Only the document content part should ever request indices. Descriptions, order and which parts run stay as they are.

Today a mapping is turned into a job in two steps that each spell out the four parts of a document independently. GetJobs builds a local array of tuples pairing each pattern with a label ("File extension", "File name", "File path", "Document content") purely to write the log description. ExecuteRegexMappingConcurrently then builds a second array of tuples pairing the same four patterns with their inputs (fileExt, filename, filePath, plainText). The two arrays agree only because someone wrote them in the same order; nothing ties a label to the input it describes.

The more concrete problem sits in the matching loop. The tuple there has lost the information about which part it is, so the code reconstructs it with e.Item2.Equals(plainText). The comment above that line already admits what this does: it compares by value, so any part whose text is identical to the plain text is treated as content and gets AssignIndices set to true. Character indices only make sense as positions in the document text, and only the content pattern is actually matched against the document.

Take a document whose extracted text is just "invoice" and whose file name is also "invoice", with a mapping that has FilenamePattern "inv\w+" and a DocumentContentPattern "inv\w+". Under the present lines both the filename part and the content part evaluate isDocumentContent to true, so the filename hit is reported with indices 0 to 7 into the document. That hit duplicates the content hit and looks as though it came from the text. With a mapping that has only a FilenamePattern, the result is worse: a file-name rule produces an annotation carrying document indices even though no content pattern exists. With the new lines, the filename part always passes false and only the content part passes true. The first mapping yields one indexed content hit and one unindexed filename hit, and the second yields a single unindexed filename hit.

The fix I want is to stop inferring the part's identity from its text and instead carry it explicitly. I am introducing a small private nested type, MappingPart, that holds the label, the pattern, the input and a flag saying whether it is the document content. A single static GetParts method builds the four parts of a mapping in the fixed order extension, file name, path, content, and sets the flag only on the content part. Both the description and the execution then work from that one array, so label and input can no longer drift apart.

I considered smaller alternatives that the existing code invites. One is to swap Equals for ReferenceEquals. That would usually distinguish the content string from a file name, but it still infers identity from a string. It quietly breaks if the same string instance is passed for two inputs, or if a caller interns strings. Another is to use the loop position and treat the fourth element as content. That keeps the positional coupling that caused the drift risk in the first place. An explicit flag on the part says what is meant and costs a few lines.

GetJobs changes shape but not behaviour. For each mapping it calls GetParts once and returns null when no part has a non-blank pattern. It builds the description with a DescribeMapping helper and hands the same parts array to the job lambda. The old test for an empty description compared the built string with TargetName + ": ". That is exactly "no pattern was non-blank", so checking parts.Any(p => p.HasPattern()) drops the same mappings. It still does so when TargetName is null, since the old concatenation then compared ": " with ": ". The Where that filters nulls and the lazy Select stay untouched, so each enumeration still rebuilds the jobs, and the comment about that stays true.

DescribeMapping reproduces the old text exactly. It starts from TargetName followed by ": ". For each part with a non-blank pattern, in the same order, it appends a newline, a tab, the label, ": " and the pattern cut to at most 50 characters. I am giving the 50 a name, MaxPatternLengthInDescription, because it now lives in a helper rather than inline in GetJobs. An 80-character pattern still shows its first 50 characters and a 12-character one shows all 12. The labels keep their exact wording, so existing log output does not change.

ExecuteRegexMappingConcurrently now takes the mapping, the parts and the culture instead of four loose strings. It is private, and its only caller is the lambda in GetJobs, so the signature change stays inside this file. The skip rule is unchanged. A part runs only when both its pattern and its input are non-blank, expressed as CanRun on the part, so empty plain text still never reaches a content pattern. Results are still appended in part order into one list and still wrapped in FilterableEntityAnnotation with the mapping's filtering policy and NormalizeAs.

FindMatches itself needs no change. It still receives pattern, input, culture, mapping and an assignIndices flag. The only difference is where that flag comes from. Its blacklist is still parsed once per part that runs, so its comment stays accurate.

The nested type is private and sealed, and the methods that take it are private, so accessibility is consistent within this internal class. I write its properties with private setters and plain methods rather than newer syntax, so the code fits the style of the surrounding file, which still builds Tuple instances by hand. Once the tuples are gone the file no longer uses Tuple at all. The System import stays, because Environment, Math and TimeSpan still need it.

The evaluator is created with the provider, request context and forceEnabled flag, and none of that changes. The constructor, the matcher setup and the ForceEnabled filtering of mappings are left alone. The EvaluatorJob constructor still receives the same description string and the "CustomEntityExtractor" name, so logging and job naming look the same from outside.

Some comments become false and need mending. The header currently says ExecuteRegexMappingConcurrently "pairs each non-blank pattern with its input". It should instead say that the description and the matching share one list of parts, and that only the content part requests indices. The comment explaining value comparison disappears along with the comparison, and a sentence saying why only the content part asks for indices replaces it. The summary on ExecuteRegexMappingConcurrently gains the same note. The truncation comment moves with the loop into DescribeMapping.

For edge cases, a mapping whose only non-blank pattern is the content pattern, run on a document with blank plain text, still becomes a job. It returns an empty list, as before, because job creation looks at patterns and execution looks at inputs. A mapping with a blank TargetValue still goes through regexMatcher.FindMatches, and one with a TargetValue still goes through AnnotateIfMatched. If plainText happens to equal filePath, the path part now correctly runs without indices while the content part runs with them.

A test should pin down the case that motivated this. Use a mapping with only a FilenamePattern, a file name equal to the plain text, and a pattern that matches. The resulting annotations should not carry indices, while the same pattern as a DocumentContentPattern should produce indexed annotations. A second test should assert that the job description is byte-for-byte what it was for a mapping with all four patterns, one of them longer than 50 characters. A third should confirm that a mapping with only blank patterns yields no job.

@@ -1,10 +1,12 @@
 /*
  * Turns user-defined regex mappings into evaluator jobs and runs them against a document's file
  * extension, file name, full path and plain text. GetJobs keeps the active mappings and gives each
- * one a short description for logging. It wraps each mapping in a deferred job; when run, the job
- * calls ExecuteRegexMappingConcurrently. That method pairs each non-blank pattern with its input,
- * and FindMatches turns each pair into annotations through one RegularExpressionMatcher shared by
- * all jobs. Each hit is tagged with the mapping's filtering policy and normalization code.
+ * one a short description for logging, built from the same list of parts that is later matched.
+ * It wraps each mapping in a deferred job; when run, the job calls ExecuteRegexMappingConcurrently.
+ * That method runs each part whose pattern and input are both non-blank, and FindMatches turns
+ * each part into annotations through one RegularExpressionMatcher shared by all jobs. Only the
+ * document content part asks for character indices. Each hit is tagged with the mapping's
+ * filtering policy and normalization code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     {
 
         private readonly RegularExpressionMatcher regexMatcher;
+
+        // Patterns longer than this are cut in job descriptions to keep log messages short.
+        private const int MaxPatternLengthInDescription = 50;
+
         public CustomRegexEvaluator(IdolIntelligenceProvider provider, ExtractMetadataRequestContext requestContext, bool forceEnabled = false)
             : base(provider, requestContext, forceEnabled)
         {
@@ -54,31 +60,22 @@
 
             var jobs = mappings.Select(x =>
             {
+                // The same parts drive both the log description and the matching, so the two
+                // always agree on which patterns a mapping uses.
+                var parts = GetParts(x, fileExt, filename, filePath, plainText);
+
+                // If no pattern is non-blank, the mapping has nothing to match, so it yields null,
+                // which the Where below drops.
+                if (!parts.Any(p => p.HasPattern()))
+                    return null;
+
                 // Get a somewhat concise description for the log messages
-                var description = x.TargetName + ": ";
-                // Each pair holds a pattern and the label used for it in the log description.
-                foreach (var e in new[]
-                              {
-                                  new Tuple<string, string>(x.FileExtensionPattern, "File extension"),
-                                  new Tuple<string, string>(x.FilenamePattern, "File name"),
-                                  new Tuple<string, string>(x.FilePathPattern, "File path"),
-                                  new Tuple<string, string>(x.DocumentContentPattern, "Document content")
-                              })
-                {
-                    // Only non-blank patterns are listed, each cut to at most 50 characters; an
-                    // 80-character pattern shows its first 50.
-                    if (!string.IsNullOrWhiteSpace(e.Item1))
-                        description += Environment.NewLine + "\t" + e.Item2 + ": " + e.Item1.Substring(0, Math.Min(e.Item1.Length, 50));
-                }
-                // If no pattern was appended, the mapping has nothing to match, so it yields null,
-                // which the Where below drops.
-                if (description == x.TargetName + ": ")
-                    return null;
-
-                // The lambda captures the mapping and the inputs, so no regex runs until the job
+                var description = DescribeMapping(x, parts);
+
+                // The lambda captures the mapping and its parts, so no regex runs until the job
                 // is executed.
                 return new EvaluatorJob(description, "CustomEntityExtractor",
-                        () => ExecuteRegexMappingConcurrently(x, fileExt, filename, filePath, plainText, cultureInfo));
+                        () => ExecuteRegexMappingConcurrently(x, parts, cultureInfo));
                     })
                 .Where(x => x != null);
             
@@ -89,36 +86,60 @@
 
         /// <summary>
         /// Results from all four parts go into one list, in the order extension, file name, path,
-        /// content.
-        /// </summary>
-        private List<FilterableEntityAnnotation> ExecuteRegexMappingConcurrently(CustomMapping rm, string fileExt, string filename, string filePath, string plainText, CultureInfo cultureInfo)
+        /// content. Only the document content part asks for character indices.
+        /// </summary>
+        private List<FilterableEntityAnnotation> ExecuteRegexMappingConcurrently(CustomMapping rm, IEnumerable<MappingPart> parts, CultureInfo cultureInfo)
         {
             var returnValue = new List<FilterableEntityAnnotation>();
-            var parts = new[]
-                    {
-                        new Tuple<string, string>(rm.FileExtensionPattern, fileExt), 
-                        new Tuple<string, string>(rm.FilenamePattern, filename), 
-                        new Tuple<string, string>(rm.FilePathPattern, filePath),
-                        new Tuple<string, string>(rm.DocumentContentPattern, plainText)
-                    };
-
-            foreach (var e in parts)
+
+            foreach (var part in parts)
             {
                 // A part is skipped when either its pattern or its input is blank, so empty plain
                 // text never reaches a content pattern.
-                if (string.IsNullOrWhiteSpace(e.Item1) || string.IsNullOrWhiteSpace(e.Item2))
+                if (!part.CanRun())
                     continue;
 
-                // This compares by value, so it is true for the content part and for any other
-                // part whose text is identical. Character indices are requested only then.
-                var isDocumentContent = e.Item2.Equals(plainText);
-                var results = FindMatches(e.Item1, e.Item2, cultureInfo, rm, isDocumentContent).Select(x => new FilterableEntityAnnotation(x, rm.MetadataSuggestionFilteringPolicy, rm.NormalizeAs));
+                // Character indices are positions in the plain text, so only the content part asks
+                // for them, even when another part's text happens to equal the plain text.
+                var results = FindMatches(part.Pattern, part.Input, cultureInfo, rm, part.IsDocumentContent).Select(x => new FilterableEntityAnnotation(x, rm.MetadataSuggestionFilteringPolicy, rm.NormalizeAs));
                 returnValue.AddRange(results);
             }
 
             return returnValue;
         }
         
+        /// <summary>
+        /// Lists the four parts of a mapping in the fixed order extension, file name, path,
+        /// content. Only the content part is marked as document content.
+        /// </summary>
+        private static MappingPart[] GetParts(CustomMapping rm, string fileExt, string filename, string filePath, string plainText)
+        {
+            return new[]
+                    {
+                        new MappingPart("File extension", rm.FileExtensionPattern, fileExt, false),
+                        new MappingPart("File name", rm.FilenamePattern, filename, false),
+                        new MappingPart("File path", rm.FilePathPattern, filePath, false),
+                        new MappingPart("Document content", rm.DocumentContentPattern, plainText, true)
+                    };
+        }
+
+        /// <summary>
+        /// Builds the log description of a mapping from its parts.
+        /// </summary>
+        private static string DescribeMapping(CustomMapping rm, IEnumerable<MappingPart> parts)
+        {
+            var description = rm.TargetName + ": ";
+
+            // Only non-blank patterns are listed, each cut to at most 50 characters; an
+            // 80-character pattern shows its first 50.
+            foreach (var part in parts.Where(p => p.HasPattern()))
+            {
+                description += Environment.NewLine + "\t" + part.Label + ": " + part.Pattern.Substring(0, Math.Min(part.Pattern.Length, MaxPatternLengthInDescription));
+            }
+
+            return description;
+        }
+
         private List<EntityAnnotation> FindMatches(string pattern, string inputString, CultureInfo cultureInfo, CustomMapping rm, bool assignIndices)
         {
             // The mapping's blacklist string is parsed on each call, once per matched part.
@@ -146,5 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// One part of a document that a mapping can match: the mapping's pattern for it, the text
+        /// it is matched against, the label used in log descriptions, and whether it is the
+        /// document content.
+        /// </summary>
+        private sealed class MappingPart
+        {
+            public MappingPart(string label, string pattern, string input, bool isDocumentContent)
+            {
+                Label = label;
+                Pattern = pattern;
+                Input = input;
+                IsDocumentContent = isDocumentContent;
+            }
+
+            public string Label { get; private set; }
+
+            public string Pattern { get; private set; }
+
+            public string Input { get; private set; }
+
+            public bool IsDocumentContent { get; private set; }
+
+            public bool HasPattern()
+            {
+                return !string.IsNullOrWhiteSpace(Pattern);
+            }
+
+            public bool CanRun()
+            {
+                return HasPattern() && !string.IsNullOrWhiteSpace(Input);
+            }
+        }
+
     }
 }
